On the input clocks wizard page, Show does too many jobs inline. It subscribes to configuration changes, decides between a full bind and a rebind of the hosted control, records the package, and sets the Next button. The same cast of the configuration is written out again when the page is left, and the rebind rule is explained both in the file header and in Show. Please tidy this so that each rule is stated once and Show reads as a short sequence of steps. What the page does, and in what order, must not change.

Show currently carries the whole life of the page visit in one body. After base.Show it casts Config to NotifyPropertyChanged and adds Config_PropertyChanged. It then works out whether the hosted control can be rebound or needs a full Bind, stores Design.Config.Package in part_last_bound, and finally calls Update_Wizard_Buttons. None of this is wrong, but the bind decision takes up most of the method and hides how simple the sequence around it is.

There are two real repetitions. The first is the expression ((NotifyPropertyChanged)Config).PropertyChanged, which stands in Show with += and again in Leaving_Page with -=. These two lines have to address the same event source, because a removal against anything else would quietly leave the handler attached. Today that agreement depends on two separately written casts staying alike.

The second repetition is in the explanation. The header says that part_last_bound remembers the package and that a return visit with the same package only rebinds. The comment above the if in Show says the same thing at greater length. Meanwhile the field itself, where someone looks up what the value means, has no comment at all. Two accounts of one rule tend to drift apart, so I want the meaning of the field beside the field and the rule beside the code that applies it.

For the cast I add a private property, Config_Notifier, that returns Config as NotifyPropertyChanged. Show and Leaving_Page then differ only in the operator. I keep it a computed property and do not store the object in a field during Show. A stored reference would change which object Leaving_Page detaches from if Config were replaced in between, and that is a question of behaviour, not of tidying. With the property, Config is read at the moment of each call, just as it is now.

I also considered a pair of small methods, one to subscribe and one to unsubscribe. They would each wrap a single statement with a single caller, and the reader would have to jump to find out that they do nothing else. Leaving += and -= directly in the two overrides keeps the pairing plain, and the existing comment in Show about Leaving_Page removing the handler stays true where it stands.

The bind decision splits naturally into a question and an action. The question becomes Bound_For_Current_Package, which holds the present test unchanged: part_last_bound has a value and that value equals Design.Config.Package. The action becomes Bind_Or_Rebind_Control, which calls Control.Rebind when the answer is true, Control.Bind with the design cast to Si55xxDesign when it is false, and then records the package. Show is left with subscribe, bind or rebind, set the buttons.

It is tempting to shorten the test to a direct comparison of the nullable field with the package. If Package is a plain Si55xxPackageID, as it probably is, the two forms agree. If it could ever be null, they would not: on a first visit the short form would compare null with null, get true and call Rebind on a control that has never been bound. The gain is a few characters, so I keep the HasValue check as it is.

Another shortcut would be to read Design.Config.Package once into a local and use it for both the comparison and the record. The present code reads it again after the control has been bound, and its comment says this is deliberate, so that the next Show compares with the package the control now reflects. Whether Bind can influence the package is something I would have to check in the control, so I keep the second read after the if and else, for both branches, and carry the comment along with it.

Order matters in one more respect. The handler is attached before the control is bound, so any configuration change that binding raises already reaches Config_PropertyChanged. Calling Bind_Or_Rebind_Control right after the += line preserves that, and Update_Wizard_Buttons still comes last to set the initial Next state. Likewise, if Bind throws, part_last_bound is not updated, in the present code or in the new code, so the following Show tries a full Bind again.

Take three visits, with packages I will call A, A and B. Under the present lines the first Show finds part_last_bound null, calls Bind and stores A. The second finds A equal to A, calls Rebind and stores A again. The third compares A with B, calls Bind and stores B. Under the new lines Bound_For_Current_Package gives false, true and false for the same visits, so the calls are Bind, Rebind and Bind, and the stored values are A, A and B. A visit followed by Leaving_Page still adds one handler and removes one.

A test, if the page can be hosted in one, should pin exactly that sequence: Bind on the first visit, Rebind on a return with the same package, Bind after the package changes. It should also check that after Show and Leaving_Page the configuration no longer calls into the page, and that a second Show brings back a single handler, not two. Calling Show twice with no Leaving_Page between them still stacks a second handler, as it does today, and I do not touch that here.

Nothing outside the class should notice. The signatures of Show and Leaving_Page stay as they are, and every new member is private. The page for another device family has its own InputClocksPageControl with the same two overrides, but it is a separate class, and I leave it alone because its binding rule may well differ. The only header comment that needs moving is the sentence on part_last_bound, which goes to the field; the rest of the header still describes the page correctly.

@@ -3,8 +3,7 @@
  * configuration is valid. Show subscribes to the configuration's change events, binds or rebinds
  * the hosted control, and sets the button state. Leaving_Page removes the subscription, so the two
  * must stay paired. While the page is showing, changes to the inputs or PLL sections re-evaluate
- * the Next button. part_last_bound remembers the package that the control was last bound for, so a
- * return visit with the same package only rebinds.
+ * the Next button.
  */
 using System;
 using System.ComponentModel;
@@ -85,12 +84,156 @@
          // without that removal each visit would stack another copy of the handler.
          base.Show (mode);
 
-         ((NotifyPropertyChanged)Config).PropertyChanged += Config_PropertyChanged;
-
-         // The first visit has no stored package, so it does a full Bind. A later visit with the
-         // same package calls Rebind. If the package has changed since the last visit, for example
-         // another part was picked on an earlier page, the control is bound from scratch.
-         if (part_last_bound.HasValue && part_last_bound.Value == Design.Config.Package)
+         Config_Notifier.PropertyChanged += Config_PropertyChanged;
+
+         Bind_Or_Rebind_Control ();
+
+         // Sets the initial Next state, because no change event may fire while the page is shown.
+         Update_Wizard_Buttons ();
+         }
+
+
+      /// <summary>
+      /// Detaches the handler added in Show, so configuration changes made elsewhere no longer
+      /// touch this page's wizard buttons.
+      /// </summary>
+      protected override
+      void
+      Leaving_Page ()
+         {
+         base.Leaving_Page ();
+
+         Config_Notifier.PropertyChanged -= Config_PropertyChanged;
+         }
+
+
+      #endregion
+      #region override properties
+      /// <summary>
+      /// True only when the input section reports itself valid. This also drives whether Next is
+      /// enabled.
+      /// </summary>
+      public override
+      Boolean
+      Ready_For_Calculation
+         {
+         get
+            {
+            return Config.Inputs.Is_Valid;
+            }
+         }
+      #endregion
+      #endregion
+
+      // protected constructor(s)   --------------------------------------------------------------
+      #region protected constructor(s)
+      #endregion
+
+      // protected methods   ---------------------------------------------------------------------
+      #region protected methods
+      #endregion
+
+      // internal constructor(s)   ---------------------------------------------------------------
+      #region internal constructor(s)
+      #endregion
+
+      // internal methods   ----------------------------------------------------------------------
+      #region internal methods
+      #endregion
+
+      // private fields   ------------------------------------------------------------------------
+      #region private fields
+
+      /// <summary>
+      /// The package that the hosted control was last bound for, or null before the first binding.
+      /// </summary>
+      Si55xxPackageID? part_last_bound = null;
+
+
+      #endregion
+
+      // private static properties   -------------------------------------------------------------
+      #region private static properties
+      #endregion
+
+      // private properties   --------------------------------------------------------------------
+      #region private properties
+
+      /// <summary>
+      /// The configuration as the source of its change events. Show and Leaving_Page both go
+      /// through here, so they attach to and detach from the same event.
+      /// </summary>
+      private
+      NotifyPropertyChanged
+      Config_Notifier
+         {
+         get
+            {
+            return (NotifyPropertyChanged)Config;
+            }
+         }
+
+
+      /// <summary>
+      /// True when the hosted control was last bound for the package that the design has now. False
+      /// on the first visit, when no package is stored yet.
+      /// </summary>
+      private
+      Boolean
+      Bound_For_Current_Package
+         {
+         get
+            {
+            return part_last_bound.HasValue && part_last_bound.Value == Design.Config.Package;
+            }
+         }
+
+
+      #endregion
+
+      // private methods   -----------------------------------------------------------------------
+      #region private methods
+      #region event handlers
+
+      private
+      void
+      Config_PropertyChanged (object sender, PropertyChangedEventArgs e)
+         {
+         // Only changes to the inputs or PLL sections re-check the button. Other configuration
+         // properties are ignored here, although readiness itself reads only the input section.
+         if (e.PropertyName == Si55xxConfig.Inputs_Key || e.PropertyName == Si55xxConfig.PLLs_Key)
+            {
+            // The update is run through the UI-thread helper and waits for it to finish before the
+            // handler returns.
+            UIUtils.Run_On_UI_Thread_Sync (() => Update_Wizard_Buttons ());
+            }
+         }
+      #endregion
+      #region private properties
+      #endregion
+      #region private methods
+      #endregion
+
+      /// <summary>
+      /// Enables Next exactly when Ready_For_Calculation is true, and disables it otherwise.
+      /// </summary>
+      private
+      void
+      Update_Wizard_Buttons ()
+         {
+         Wizard.Set_Button_Enable (WizardButtonID.Next, Ready_For_Calculation);
+         }
+
+
+      /// <summary>
+      /// Rebinds the hosted control on a return visit with the same package. On the first visit, or
+      /// when another part was picked on an earlier page, the control is bound from scratch.
+      /// </summary>
+      private
+      void
+      Bind_Or_Rebind_Control ()
+         {
+         if (Bound_For_Current_Package)
             {
             Control.Rebind ();
             }
@@ -102,107 +245,6 @@
          // Recorded after binding, so the next Show compares against the package that the control
          // now reflects.
          part_last_bound = Design.Config.Package;
-
-         // Sets the initial Next state, because no change event may fire while the page is shown.
-         Update_Wizard_Buttons ();
-         }
-
-
-      /// <summary>
-      /// Detaches the handler added in Show, so configuration changes made elsewhere no longer
-      /// touch this page's wizard buttons.
-      /// </summary>
-      protected override
-      void
-      Leaving_Page ()
-         {
-         base.Leaving_Page ();
-
-         ((NotifyPropertyChanged)Config).PropertyChanged -= Config_PropertyChanged;
-         }
-
-
-      #endregion
-      #region override properties
-      /// <summary>
-      /// True only when the input section reports itself valid. This also drives whether Next is
-      /// enabled.
-      /// </summary>
-      public override
-      Boolean
-      Ready_For_Calculation
-         {
-         get
-            {
-            return Config.Inputs.Is_Valid;
-            }
-         }
-      #endregion
-      #endregion
-
-      // protected constructor(s)   --------------------------------------------------------------
-      #region protected constructor(s)
-      #endregion
-
-      // protected methods   ---------------------------------------------------------------------
-      #region protected methods
-      #endregion
-
-      // internal constructor(s)   ---------------------------------------------------------------
-      #region internal constructor(s)
-      #endregion
-
-      // internal methods   ----------------------------------------------------------------------
-      #region internal methods
-      #endregion
-
-      // private fields   ------------------------------------------------------------------------
-      #region private fields
-
-      Si55xxPackageID? part_last_bound = null;
-
-
-      #endregion
-
-      // private static properties   -------------------------------------------------------------
-      #region private static properties
-      #endregion
-
-      // private properties   --------------------------------------------------------------------
-      #region private properties
-      #endregion
-
-      // private methods   -----------------------------------------------------------------------
-      #region private methods
-      #region event handlers
-
-      private
-      void
-      Config_PropertyChanged (object sender, PropertyChangedEventArgs e)
-         {
-         // Only changes to the inputs or PLL sections re-check the button. Other configuration
-         // properties are ignored here, although readiness itself reads only the input section.
-         if (e.PropertyName == Si55xxConfig.Inputs_Key || e.PropertyName == Si55xxConfig.PLLs_Key)
-            {
-            // The update is run through the UI-thread helper and waits for it to finish before the
-            // handler returns.
-            UIUtils.Run_On_UI_Thread_Sync (() => Update_Wizard_Buttons ());
-            }
-         }
-      #endregion
-      #region private properties
-      #endregion
-      #region private methods
-      #endregion
-
-      /// <summary>
-      /// Enables Next exactly when Ready_For_Calculation is true, and disables it otherwise.
-      /// </summary>
-      private
-      void
-      Update_Wizard_Buttons ()
-         {
-         Wizard.Set_Button_Enable (WizardButtonID.Next, Ready_For_Calculation);
          }
 
 
